An advanced XMSI logical function accepts at most eight active inputs, but today that limit only comes to light as an activation error during validation. Code that connects inputs can ask whether a source is of a supported kind, yet not whether the function still has room for it. We want the function to state its limit, say how many active inputs still fit, and answer whether a given source can be added or can take the place of an existing input. Inactive inputs must keep not counting. Validation results and the existing support check stay as they are.

The limit on active inputs exists in exactly one form here: a literal 8 handed to a CountValidator inside the validation code, with a predicate that counts only boolean entities whose IsActive is true. It does its job when validation runs, and a ninth active input yields an activation error. Before that moment nothing on the class tells a caller that the limit exists, what it is, or how close the function is to it.

The other half of the picture is IsSupportedForInput. Its comment describes a test of type and then of Module: null and foreign entities give false, and an advanced function cannot feed another. That is a question about the kind of source, not about capacity. So with eight active inputs already connected, a further active basic function on the same module is still reported as supported, and the user learns of the problem only later.

The obvious shortcut is to make IsSupportedForInput itself refuse a source once the function is full. I decide against it. It is an override, so code working with the base type probably calls it too, possibly on inputs that are already connected. If the answer began to depend on the count, a perfectly legitimate eighth input could suddenly look unsupported merely because the function is full. I keep its meaning intact, add a sentence to its comment saying that it ignores capacity, and put the new question in separate members.

The first piece is a public constant, MaxActiveInputsCount, beside FunctionIds. That is the natural spot, because the configurator already reads FunctionIds from this class when it creates functions and fills its parameter pane, so static facts about the function type are already consumed there. The validator takes the constant instead of the literal. Its value is 8 and the operator remains LessOrEqual, so validation accepts and rejects the same functions as before, with the same message.

On top of that I add RemainingActiveInputsCount, which subtracts the active inputs from the limit and clamps at zero. The clamp matters because the class does allow an overfull function to exist until validation complains. With seven active inputs the property gives 1, with eight it gives 0, and with nine it also gives 0 rather than -1, which would be an awkward number to show or compare against.

CanAddInput combines the kind check with the capacity check. Take a function with eight active inputs and an active basic function on the same module. Under the present lines the only question available is IsSupportedForInput, which says true, and validation then finds nine and reports the error. With the new method the answer is false, because 8 is not less than 8. If the offered basic function is inactive, CanAddInput says true, since the validator would not count it either.

Replacing an input needs its own answer. Swapping one active source for another on a full function leaves the count at eight, which is valid, yet CanAddInput would refuse the new source. CanReplaceInput therefore leaves the outgoing entity out of the count: eight minus one is seven, seven is less than eight, and the swap is allowed. On a function that already has nine active inputs, the same swap leaves eight others and is refused, because the result would still fail validation; replacing with an inactive source is accepted and brings the count down.

The outgoing entity must really be connected, otherwise a caller could free a slot that was never occupied. I check that with the same static Equals the class uses elsewhere, which also lets a null current entity stand for an input that has no source yet. Whether two entity objects for the same function compare equal still has to be checked; a caller that passes the entity taken from the input itself is safe in any case. The counting helper tolerates inputs without an entity and treats them as inactive.

These answers describe the moment they are asked. An inactive source can be connected beyond the eighth input and activated afterwards, and then the function is over its limit without any input having been added. So the validation rule has to stay as the final word, and the new members are a way to avoid the error early, not a substitute for it. The comments say which of them counts what, and the file header mentions the capacity query.

Tests should pin the boundary on both sides: seven active inputs accept one more active source, eight refuse it, and eight still accept an inactive one. They should cover a swap on a full function, a swap naming an entity that is not connected, and an unsupported replacement, the last two giving false. The remaining count should be zero at nine. Finally, a check that validation passes at eight and fails at nine guards the move from the literal to the constant.

@@ -4,7 +4,8 @@
  * It registers a persistence definition chained to the shared XMSI base definition and reports the
  * advanced function type with a resource-based type name. It never reports itself as used on the
  * real-time network. Validation first runs the inherited checks, which include id uniqueness among
- * the module's active functions, and then adds the id-set and active-input limits.
+ * the module's active functions, and then adds the id-set and active-input limits. The room left
+ * under the active-input limit can also be queried before an input is added or replaced.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Validation;
@@ -36,6 +37,11 @@
         /// the basic set 0 to 7.
         /// </summary>
         public static readonly int[] FunctionIds = new int[] { 8, 9, 10, 11 };
+        /// <summary>
+        /// The highest number of active inputs that passes ValidateNode. Inactive inputs do not
+        /// count towards it.
+        /// </summary>
+        public const int MaxActiveInputsCount = 8;
 
         #endregion
 
@@ -84,12 +90,59 @@
         /// The null-conditional yields false for null or for any entity that is not a
         /// DmsLogicalFunctionBooleanEntity, before Module is compared. For example, an advanced
         /// function offered as input fails the type test, so advanced functions cannot feed each
-        /// other.
+        /// other. The number of inputs already connected is not considered here; CanAddInput and
+        /// CanReplaceInput take it into account.
         /// </summary>
         public override bool IsSupportedForInput(IBooleanEntity booleanEntity)
         {
             var logicalFunctionBooleanSource = booleanEntity as DmsLogicalFunctionBooleanEntity;
             return ((logicalFunctionBooleanSource?.ConfigurationNode is DmsXmsiBasicLogicalFunction) && Equals(Module, logicalFunctionBooleanSource.LogicalFunction.Module));
+        }
+
+        #endregion
+
+        #region Active input capacity
+
+        /// <summary>
+        /// The number of active inputs that can still be added. It is zero, never negative, when
+        /// the limit is reached or already exceeded.
+        /// </summary>
+        public int RemainingActiveInputsCount
+        {
+            get { return Math.Max(0, MaxActiveInputsCount - CountActiveInputs()); }
+        }
+
+        /// <summary>
+        /// Tells whether the entity is supported and fits as a further input. An inactive entity
+        /// always fits, because only active inputs are limited.
+        /// </summary>
+        public bool CanAddInput(IBooleanEntity booleanEntity)
+        {
+            return IsSupportedForInput(booleanEntity) && FitsActiveInputsLimit(booleanEntity, CountActiveInputs());
+        }
+
+        /// <summary>
+        /// Tells whether newEntity can take the place of currentEntity, which must be the entity of
+        /// an existing input. For example, a full function can swap one active input for another.
+        /// </summary>
+        public bool CanReplaceInput(IBooleanEntity currentEntity, IBooleanEntity newEntity)
+        {
+            if (!IsSupportedForInput(newEntity) || !Inputs.Any(i => Equals(i.BooleanEntity, currentEntity)))
+            {
+                return false;
+            }
+            var releasedInputs = currentEntity?.IsActive == true ? 1 : 0;
+            return FitsActiveInputsLimit(newEntity, CountActiveInputs() - releasedInputs);
+        }
+
+        private int CountActiveInputs()
+        {
+            return Inputs.Count(i => i.BooleanEntity?.IsActive == true);
+        }
+
+        private static bool FitsActiveInputsLimit(IBooleanEntity booleanEntity, int otherActiveInputs)
+        {
+            return !booleanEntity.IsActive || otherActiveInputs < MaxActiveInputsCount;
         }
 
         #endregion
@@ -131,7 +184,7 @@
             this.ValidateProperty<DmsLogicalFunction, IEnumerable<IBooleanEntity>>(f => f.Inputs.Select(i => i.BooleanEntity),
                 ValidationResultLevel.ActivationError, DmsValidationResultMessageProvider.XmsiLogicalFunctionActiveMaxInputsCount,
                 new CountValidator<DmsLogicalFunction, IBooleanEntity>(
-                    ComparisonOperator.LessOrEqual, 8, i => i.IsActive),
+                    ComparisonOperator.LessOrEqual, MaxActiveInputsCount, i => i.IsActive),
                 results);
         }
 
